Once an RTSP client of this kind starts reading, nothing can end the reading: the read loop is started so that it can never be cancelled. Code that is finished with the frames has no orderly way to say so and keeps getting callbacks. Let callers ask the client to stop receiving, from any thread or from inside a frame callback, and check whether that was asked. After a stop no further H264 or PCM callback should begin, and the stop should not surface as an error. A stop is final for that client, and closing the connection stays separate. Clients that are never stopped must behave as they do today.

`SetFrameCallbacks` builds a reader over the stream of `_gettcpClient` and calls `ReadInterleavedFrames` with `System.Threading.CancellationToken.None`. The reader already takes a cancellation token, so it is evidently designed to be stopped, but `None` can never be cancelled. From the moment that call is made, this class offers no way to end the reading.

The callbacks have the same problem. `action_H264` and `action_PCM` are handed to the frame buffers as they are, so every frame the reader completes goes straight to the caller. A caller that has lost interest can only ignore the data in its own code, or break the connection and deal with whatever error the read then raises. Neither tells the client that the end was intended.

The smallest useful feature is a stop request on the client itself. I add a public `StopFrameReceiving` method backed by a `CancellationTokenSource` field, and the token of that source goes to `ReadInterleavedFrames` in place of `None`. I also add a read-only `IsFrameReceivingStopped` property. Without it, a caller whose reading has ended could not tell whether the client had been asked to stop or the stream had ended for some other reason.

One alternative is to let the caller pass a token into the constructor or into `SetFrameCallbacks`. The latter is an override, so its signature has to stay, and an extra overload would exist only on this class. The constructor is called by the audio provider with eight positional arguments, once for `VideoAndAudio` and once for `VideoOnly`. I prefer to leave that signature alone. A method on the object also suits a caller that holds the client and decides to stop it much later.

The next question is whether a stopped client may start again. I decide that it may not. The stream carries interleaved packets, and a cancelled read could leave it in the middle of a packet, so a second reader on the same connection might take payload bytes for a header. The source is therefore created once per client, in a readonly field, and is never replaced. This also settles the order of calls: if the stop arrives before `SetFrameCallbacks`, the request is remembered, and the method returns before it builds any buffers.

That early return comes before the check of `DetectedStreamType` and before the `ApplicationException` with the text "Не удалось запустить прием данных по RTSP". A client that was stopped and also detected no streams therefore returns quietly instead of throwing. I think that is right, because a caller that has asked for no data should not be told that data could not be started. A client that was not stopped still reaches that exception as before.

Passing the token is probably not enough to keep callbacks quiet. The reader most likely checks the token between packets, so a frame it is already assembling could still be delivered after the stop. I therefore wrap both actions in a small helper, `CreateStoppableCallback`, which looks at the stop state before it forwards the byte array and the bool unchanged. If an action is null, the helper returns null, so the frame buffer receives exactly what it receives today instead of a wrapper that would fail when invoked.

Take a `VideoAndAudio` stream whose H264 callback decides on its third frame that it has enough. Under the present lines it can do nothing about that, and the fourth H264 frame and every later PCM block still reach the caller for as long as the reader runs. Under the new lines it calls `StopFrameReceiving` inside the third callback. That callback finishes normally, the fourth H264 frame is dropped by the wrapper even if the reader has already completed it, and PCM blocks are dropped in the same way. For a client that is never stopped, the stop state stays false, so all four frames arrive with the same arguments and in the same order.

One small window remains when the stop comes from another thread. A wrapper may have passed its check just before the cancellation, and its callback then runs to the end. Closing that window would need a lock held around the caller's code, and a caller that stops the client while holding its own lock could then deadlock. I accept the window and state the guarantee precisely in the method's documentation: a callback that has already started may complete.

A cancelled read may also end with an `OperationCanceledException`. If that escaped, each deliberate stop would look like a failure to whoever called `SetFrameCallbacks`. I catch that one type around the read call and rethrow it unless a stop was requested. A cancellation from any other cause still reaches the caller as it does now, and other exception types, such as an I/O error from a dropped connection, are not caught at all.

The stop does not close the connection or send anything to the camera. The stream comes from `_gettcpClient`, which this class appears to inherit, so closing it here would interfere with the existing shutdown. The consequence is that a read blocked on a silent camera may not notice the token until more data arrives or the connection is closed. How the reader treats the token in the middle of a read still has to be checked, and the documentation says only that the reading ends when the reader next checks the token.

The cancellation source is not disposed. It has no timer, and nothing in this class asks for its wait handle, so the garbage collector can deal with it. Disposing it when the read call returns would be worse, because a late `StopFrameReceiving` would then throw. `Cancel` is safe from any thread and does nothing on a repeated call, so the method needs no state of its own. The only new import is `System.Threading`, which also shortens the token reference. If callers keep the client in a variable of the base type, they will need the concrete type to reach the new members, and that should be checked when the stop is put to use.

Tests should pin down four behaviours. A stop made inside the third video callback should let no fourth video callback and no later audio callback begin. A stop made before `SetFrameCallbacks` should produce a plain return, no callbacks and no exception, including when no stream was detected. A cancellation exception raised without a stop request should still propagate. Finally, a client that is never stopped should deliver every frame with its data and flag intact, and `IsFrameReceivingStopped` should stay false throughout.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Gardalor.Config;
 using MideDor.DevCon.ZalraRex.Basic.RTP.Core;
 // The channel record and the interleaved reader (stream + channel list, one read loop) are the built PendingFrameRecord/InterleavedPacketReader3.
@@ -11,6 +12,22 @@
 /// </summary>
 public class RtspRawClient : RtspHttpTunnelClient2
 {
+    #region Состояние приема
+    /// <summary>
+    /// Источник отмены приема данных, один на весь срок жизни клиента
+    /// </summary>
+    // Never replaced: a cancelled read may leave the stream inside a packet, so it is not read again.
+    private readonly CancellationTokenSource _receiveStopSource = new CancellationTokenSource();
+
+    /// <summary>
+    /// Признак того, что была запрошена остановка приема данных
+    /// </summary>
+    public bool IsFrameReceivingStopped
+    {
+        get { return _receiveStopSource.IsCancellationRequested; }
+    }
+    #endregion
+
     #region Конструктор
     /// <summary>
     /// Конструктор
@@ -87,8 +104,18 @@
     /// </summary>
     /// <param name="action_H264">Вызов события приема блока данных H264</param>
     /// <param name="action_PCM">Вызов события приема блока данных PCM</param>
+    /// <remarks>
+    /// Прием можно остановить вызовом StopFrameReceiving.
+    /// После остановки метод сразу возвращает управление и данные не читает.
+    /// </remarks>
     public override void SetFrameCallbacks(Action<byte[], bool> action_H264, Action<byte[], bool> action_PCM)
     {
+        // A stop requested before the reading starts is honoured too.
+        if (IsFrameReceivingStopped)
+        {
+            return;
+        }
+
         var clients = new List<RtpFrameBuffer3>();
         //запускаем поток приема и обработки RTP видео-данных только в том случае когда требуется
         if (sessionState.DetectedStreamType == RtspStreamType.VideoAndAudio || sessionState.DetectedStreamType == RtspStreamType.VideoOnly)
@@ -101,7 +128,7 @@
                 sessionState.VideoPayloadType,
                 null,
                 false,
-                action_H264);
+                CreateStoppableCallback(action_H264));
             clients.Add(clientH264);
         }
 
@@ -114,7 +141,7 @@
                 sessionState.AudioPayloadType,
                 null,
                 false,
-                action_PCM);
+                CreateStoppableCallback(action_PCM));
             clients.Add(clientPCM);
         }
 
@@ -122,7 +149,18 @@
         {
             // Interleaved RTP is read from the GET connection, where the tunnel returns all data.
             var th = new UniversalRTPDataReceiverNorrilin(_gettcpClient.GetStream(), clients);
-            th.ReadInterleavedFrames(System.Threading.CancellationToken.None);
+            try
+            {
+                th.ReadInterleavedFrames(_receiveStopSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A requested stop is a normal end of reading; any other cancellation is passed on.
+                if (!IsFrameReceivingStopped)
+                {
+                    throw;
+                }
+            }
         }
         else
         {
@@ -130,5 +168,42 @@
             throw new ApplicationException("Не удалось запустить прием данных по RTSP");
         }
     }
+
+    /// <summary>
+    /// Остановка приема данных H264 и PCM
+    /// </summary>
+    /// <remarks>
+    /// Можно вызывать из любого потока, в том числе из обработчика блока данных.
+    /// Уже начатый обработчик может завершиться, новые вызовы не начинаются.
+    /// Чтение завершается при ближайшей проверке отмены, соединение не закрывается.
+    /// Повторный запуск приема на этом же объекте невозможен.
+    /// </remarks>
+    public void StopFrameReceiving()
+    {
+        _receiveStopSource.Cancel();
+    }
+
+    /// <summary>
+    /// Обертка события приема, которая не передает данные после остановки
+    /// </summary>
+    /// <param name="action">Исходный вызов события приема блока данных</param>
+    /// <returns>Вызов события с проверкой остановки</returns>
+    private Action<byte[], bool> CreateStoppableCallback(Action<byte[], bool> action)
+    {
+        // A missing callback is passed on as it is, so the frame buffer still sees null.
+        if (action == null)
+        {
+            return null;
+        }
+
+        return (data, flag) =>
+        {
+            // The reader may complete a frame after the stop was requested; it is dropped here.
+            if (!IsFrameReceivingStopped)
+            {
+                action(data, flag);
+            }
+        };
+    }
     #endregion
 }
